The draw-order constants are meant to stay inside the freely usable render queues, 1000 to 3499, but nothing applies them or checks them. Every caller sets a material's render queue by hand, and a mistyped or hand-computed queue outside that range goes unnoticed. Add one shared way to give a material, or a set of materials, a render queue, with a warning when the queue falls outside the usable range.

Right now the class is only a table of constants. The comments describe four freely usable bands: background from 1000 to 1999, geometry from 2000 to 2449, alpha test from 2450 to 2999, and transparent from 3000 to 3499. The public queues such as `gridRenderQueue`, `farRoaddRenderQueue` and `cityNameRenderQueue` are all built as offsets from those bases. The class stops there. Whoever assigns the value to a material probably writes `material.renderQueue = DrawOrder.x` directly. That works for the named constants. It gives no protection when someone adds an offset of their own, for example a transparent base plus 600, which lands at 3600, past the last band and in space the class never reserves.

The bands are contiguous, so "freely usable" comes down to one range check. It runs from `BACKROUND_RENDER_QUEUE` inclusive up to the end of the transparent band. That end is not written anywhere yet, so I give it its own private constant, `TRANSPARENT_RENDER_QUEUE_END = 3500`, next to the other band constants. The new `IsFreelyUsable` compares against the existing base and this end. The warning text derives its numbers from those same constants, so the printed range cannot drift from the check.

I also considered clamping out-of-range queues into the nearest band. That would quietly reorder drawing, which is worse than a wrong queue that someone can see. So `Apply` always sets exactly the queue it is given and only logs a warning through the already-imported `Debug` alias. Renderers usually carry several materials. For that reason there is also an `IEnumerable<Material>` overload that forwards each material to the single-material version. `System.Collections.Generic` is already imported, so no new import is needed. I add no null handling beyond what `Material` itself does. A null material fails the same way a direct assignment would fail today.

Two examples. `Apply(mat, DrawOrder.cityNameRenderQueue)` passes 3036. That is at least 1000 and below 3500, so the material gets 3036 and nothing is logged, just as a manual assignment gives today. `Apply(mat, 3600)` also sets 3600, which matches today's behaviour, but now it logs a warning that names the material and says the queue is outside 1000-3499. The boundaries are worth a test: 999 and 3500 must warn, while 1000 and 3499 must not. All current constants, from 1980 up to 3036, should pass `IsFreelyUsable`.

No existing constant changes value or name, so code that reads them directly behaves exactly as before. Callers opt into the helper one at a time. The new end constant is private like the other bases, so it adds nothing to the public surface beyond the two methods and the overload.

@@ -31,6 +31,9 @@
 
         // Render queue 3000-3499 - space for  transparent objects.
         const int TRANSPARENT_RENDER_QUEUE = 3000;
+
+        // Exclusive end of the freely usable render queues (the transparent space ends at 3499).
+        const int TRANSPARENT_RENDER_QUEUE_END = 3500;
 
         #endregion
 
@@ -69,5 +72,43 @@
         public const int cityNameRenderQueue = TRANSPARENT_RENDER_QUEUE + 36;
 
         #endregion
+
+        #region Applying render queues
+
+        /// <summary>
+        /// True if the render queue lies in the freely usable space, 1000 to 3499.
+        /// </summary>
+        public static bool IsFreelyUsable(int renderQueue)
+        {
+            return renderQueue >= BACKROUND_RENDER_QUEUE && renderQueue < TRANSPARENT_RENDER_QUEUE_END;
+        }
+
+        /// <summary>
+        /// Sets the material's render queue, warning if it lies outside the freely usable space.
+        /// The queue is always set as given.
+        /// </summary>
+        public static void Apply(Material material, int renderQueue)
+        {
+            if (!IsFreelyUsable(renderQueue))
+            {
+                Debug.LogWarning(string.Format(
+                    "DrawOrder: render queue {0} on material '{1}' is outside the freely usable range {2}-{3}.",
+                    renderQueue, material.name, BACKROUND_RENDER_QUEUE, TRANSPARENT_RENDER_QUEUE_END - 1));
+            }
+            material.renderQueue = renderQueue;
+        }
+
+        /// <summary>
+        /// Sets the render queue on every material given.
+        /// </summary>
+        public static void Apply(IEnumerable<Material> materials, int renderQueue)
+        {
+            foreach (Material material in materials)
+            {
+                Apply(material, renderQueue);
+            }
+        }
+
+        #endregion
     }
 }
